The friends API only exposes a paged `GetFriendsAsync(offset, limit)`. Any caller that needs the whole friend list, for a picker, a sync or an export, has to write its own offset/limit loop. Each one has to decide when to stop and how far to move the offset. That is easy to get subtly wrong, for example by stopping early when the server returns a shorter page than asked for.

The client should offer a supported way to get the full friend list, either streamed or collected into a list. Existing implementations and callers must keep working unchanged.

The interface is the contract for the friends part of the client. Its only way to read the friend list is `GetFriendsAsync(int? offset, int? limit, CancellationToken ct)`, which returns one page as a `List<FriendContractData>`. The doc comments say only "Offset" and "Limit". They give no guidance on walking the whole list, so every consumer that needs all friends has to invent the loop. The job belongs here because paging the friend list is exactly what this contract is about.

Adding an ordinary abstract member would force every implementer, including `BffFriendsClient`, to change at the same moment. I want to avoid that. Instead I add two default interface members built purely on `GetFriendsAsync`:

- a streaming `EnumerateFriendsAsync` returning `IAsyncEnumerable<FriendContractData>`;
- `GetAllFriendsAsync`, which collects that stream into a list.

`BffFriendsClient` keeps compiling untouched, and both are callable on it through `IBffFriendsClient`. The file already uses a nullable reference annotation (`FriendContractData?`), which suggests a modern language version. Still, it has to be checked that the project targets a framework supporting default interface members and async streams.

The alternative would be to page by the value from `GetFriendsCountAsync`. I reject it for two reasons. Its contract type's shape is not part of this contract's visible surface, and a count read before paging can go stale while friends are added or removed.

The stop condition is the subtle part. Stopping as soon as a page is shorter than `pageSize` saves one request. But it silently truncates the result if the server caps `limit` below what was asked. So the loop does two things:

- it stops only on an empty (or null) page;
- it advances `offset` by the number of items actually received, not by `pageSize`.

This assumes `offset` counts items rather than pages, which is probably how the BFF interprets it; that still has to be confirmed against the server. I also fill in a `<remarks>` on `GetFriendsAsync` pointing readers to the new members, so the paged method's docs no longer suggest it is the only way in.

Take 120 friends and the default page size of 50. Today a caller calling `GetFriendsAsync(0, 50)` gets 50 friends and must loop by hand. With the new code, `GetAllFriendsAsync()` issues requests at offsets 0, 50 and 100, receiving 50, 50 and 20 items. A fourth request at offset 120 returns nothing, and the result holds 120 friends. Now suppose the server caps pages at 25 while `pageSize` is 50. The offsets become 0, 25, 50, 75, 100, 120, and all 120 friends are still collected, where a "short page means done" rule would have returned 25.

For edge cases, a non-positive `pageSize` throws `ArgumentOutOfRangeException` on the first enumeration step. Because the enumerator is an async iterator, that check runs lazily, and the same holds for `GetAllFriendsAsync` once it awaits. Cancellation flows through `[EnumeratorCancellation]`, so a token passed either to the method or via `WithCancellation` reaches each `GetFriendsAsync` call. The loop also checks the token between pages. An empty friend list costs exactly one request and yields nothing. The new code needs `System` for the exception and `System.Runtime.CompilerServices` for the attribute. `ConfigureAwait(false)` is used because this is library code that should not capture a caller's context.

Tests should pin down the following with a fake implementing only the abstract members:

- the exact sequence of offsets requested;
- that termination happens on an empty page rather than a short one;
- that a capped server still yields every item once, in page order;
- that a null page ends enumeration;
- that cancellation between pages stops further calls;
- that a zero `pageSize` throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -17,7 +19,38 @@
         /// <param name="limit">Limit</param>
         /// <param name="ct"><see cref="CancellationToken"/></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Returns a single page. Use <see cref="EnumerateFriendsAsync"/> or <see cref="GetAllFriendsAsync"/>
+        /// to read the whole friendlist.
+        /// </remarks>
         Task<List<FriendContractData>> GetFriendsAsync(int? offset, int? limit, CancellationToken ct = default);
+
+        /// <summary>
+        /// Streams the authenticated user's entire friendlist, requesting it page by page
+        /// </summary>
+        /// <param name="pageSize">Number of friends requested per page</param>
+        /// <param name="ct"><see cref="CancellationToken"/></param>
+        /// <returns>Every friend, in the order the pages are returned</returns>
+        async IAsyncEnumerable<FriendContractData> EnumerateFriendsAsync(int pageSize = 50,
+            [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive");
+
+            var offset = 0;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                var page = await GetFriendsAsync(offset, pageSize, ct).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (var friend in page)
+                    yield return friend;
+
+                offset += page.Count;
+            }
+        }
 
         /// <summary>
         /// Returns the authenticated user's friendlist information
@@ -56,5 +89,19 @@
         /// <param name="requestId">The request ID of the interaction request to reject</param>
         /// <param name="ct"><see cref="CancellationToken"/></param>
         Task RejectFriendRequestAsync(string requestId,  CancellationToken ct = default);
+
+        /// <summary>
+        /// Returns the authenticated user's entire friendlist, fetching every page
+        /// </summary>
+        /// <param name="pageSize">Number of friends requested per page</param>
+        /// <param name="ct"><see cref="CancellationToken"/></param>
+        /// <returns>All friends of the authenticated user</returns>
+        async Task<List<FriendContractData>> GetAllFriendsAsync(int pageSize = 50, CancellationToken ct = default)
+        {
+            var friends = new List<FriendContractData>();
+            await foreach (var friend in EnumerateFriendsAsync(pageSize, ct).ConfigureAwait(false))
+                friends.Add(friend);
+            return friends;
+        }
     }
 }
